The Reverser's preview caption doesn't match what the module plays. It prints the crossfade setting as a bare percentage right after the segment length, so it reads as a share of the segment. The real overlap is at most half a segment, so the figure is twice too large, and a setting above 100% is printed as it is. With sync on, the caption names only the note, although the preview's lengths hold only at 120 bpm. The caption should give the crossfade as the share of a segment that actually overlaps, and state the assumed tempo when synced. Sound, drawn curve and control ranges must stay as they are.

The caption in VoiceDisplay is built from two pieces: the segment length, and the raw value of the crossfade port formatted as a percentage. Put side by side, "segments of" some length and "crossfade" some percent invite one reading, namely that the percentage is a share of the segment just named. That reading is wrong. MaxOverlap is 0.5 and is documented as the largest crossfade length as a fraction of one segment, and ReverserState computes its requested overlap as the clamped crossfade times MaxOverlap times the segment. So the setting is a position on a scale that ends at half a segment, while the caption presents it as if the scale ended at a whole one.

Take a free-running segment of 0.25 s with crossfade at 0.1. The present lines format 0.1, which reads as 10%, or 25 ms of a 0.25 s segment. The renderer asks for 0.1 times 0.5 times the segment, which is 12.5 ms, or 5%. At a setting of 1 the caption claims 100%, which would mean the segments overlap completely, while the real overlap is half a segment. There is also no clamp on the caption side: a port value of 1.4 is printed as 140%, whereas the renderer treats it as 1.

The second mismatch concerns sync. The preview has no transport, so it computes the segment at a local bpm of 120 and returns that length and twice that length in seconds. The caption then names only the division label. For a straight quarter note the preview is built from 0.5 s, which is right at 120 bpm and wrong at 90, where a quarter lasts about 0.667 s. The code comment admits the assumption, but the person looking at the preview never learns of it. I treat both as one problem: the caption describes timing that the module doesn't necessarily produce.

For the crossfade I add OverlapFraction next to ReadDelaySegments. It clamps the setting to 0–1 and multiplies by MaxOverlap, the same two steps the renderer takes before it scales by the segment. The caption formats that result and adds "of each segment", so the percentage finally says what it is a percentage of. With the inputs above, 0.1 gives 0.05 and reads as 5% of each segment, 1 gives 0.5, and 1.4 also gives 0.5.

I considered printing the crossfade as a time, since 12.5 ms is concrete. That works for a free segment but not for a synced one, where the time would again hold only at the assumed tempo. A share of the segment is true at any bpm, so one wording serves both modes. The other tempting option is to raise MaxOverlap to 1 so that the old caption becomes correct. That would change the sound of every existing crossfade setting above 0, which is far worse than a misleading label, so the constant keeps its value and only its comment grows to explain the scaling.

For the tempo, the local 120 becomes a private constant, PreviewBpm, because the number is now needed twice: once for the segment length and once in the text. If they were written separately they could drift apart. The synced caption appends "at 120 bpm" to the division label. The free caption doesn't mention a tempo, since its length comes from the time setting and no tempo applies. I read the sync test into a local, with the same threshold of .5f as before.

The returned lengths, the single track and its climb from 0 to two segments all remain, since the delay curve is already right for what it shows. I don't try to draw the overlap as a second track. How the outgoing segment reads during the crossfade belongs to ReverserState, and guessing at it here could replace one inaccurate preview with another. ReverserState can keep its own expression for now, as the new method yields the same fraction; moving it over is a separate step.

Two things still need checking. The renderer's value is named requested, so it is probably limited further in some cases and converted to whole samples; for very short segments the fraction would then be a nominal figure rather than an exact one. And the percent formatter may round, so a setting of 0.05, which now gives 0.025, could appear as a whole percent. Neither brings back the factor of two.

A test should pin OverlapFraction at 0, 0.1, 1 and at values outside the range on both sides: 0, 0.05, 0.5, then 0 and 0.5 again. For the caption, I would check that a free segment states the halved percentage and no bpm, that a synced one contains both the division label and "at 120 bpm", and that changing crossfade leaves the returned segment length alone. Any existing check on the old caption text has to follow the new wording.

@@ -2,8 +2,9 @@
  * Describes the fx.reverser module to the host and holds the timing math that ReverserState
  * shares. The descriptor lists stereo audio inputs, controls for time, sync, note division,
  * crossfade and mix, stereo outputs and a segment-phase output. SegmentSeconds picks the segment
- * length that ReverserState.Render converts to samples. VoiceDisplay builds a preview at a fixed
- * 120 bpm.
+ * length that ReverserState.Render converts to samples. OverlapFraction turns the crossfade setting
+ * into the share of a segment that overlaps its neighbour. VoiceDisplay builds a preview at a fixed
+ * 120 bpm, and its caption states that tempo for synced notes and the real overlap for the crossfade.
  */
 using Selbevex.Audio.Dsp;
 using Selbevex.Core;
@@ -21,7 +22,10 @@
     public const float TimeMin = 0.01f;
     public const float TimeMax = 2f;
     public const float TimeDefault = 0.25f;
-    /// <summary>Largest crossfade length as a fraction of one segment.</summary>
+    /// <summary>
+    /// Largest crossfade length as a fraction of one segment. The crossfade setting runs from no
+    /// overlap at 0 to this fraction at 1, so the setting itself is not a share of the segment.
+    /// </summary>
     public const float MaxOverlap = 0.5f;
     /// <summary>
     /// Index of the straight quarter note in the standard division list, used as the Note port's
@@ -32,6 +36,10 @@
     public static readonly string[] DivisionLabels =
         Array.ConvertAll(TempoDivision.Standard, d => d.Label);
     private static readonly string[] OffOn = ["Off", "On"];
+    /// <summary>
+    /// Tempo assumed by the preview, which has no transport to ask. Synced captions name it.
+    /// </summary>
+    private const double PreviewBpm = 120;
 
     public static readonly ModuleDescriptor Descriptor = new()
     {
@@ -72,15 +80,30 @@
     /// </summary>
     public static double ReadDelaySegments(double phase) => 2 * Math.Clamp(phase, 0, 1);
 
+    /// <summary>
+    /// Share of one segment that overlaps its neighbour at this crossfade setting. The setting is
+    /// clamped to 0–1 and scaled by <see cref="MaxOverlap"/>, as the renderer does: 0.1 gives 0.05
+    /// of a segment and 1 gives half a segment. The share does not depend on the segment length,
+    /// so it holds at any tempo.
+    /// </summary>
+    public static float OverlapFraction(float crossfade) =>
+        Math.Clamp(crossfade, 0, 1) * MaxOverlap;
+
     public static VoiceDisplay VoiceDisplay(Func<string, float> port)
     {
-        // There is no transport here, so synced notes are previewed at 120 bpm.
-        double bpm = 120;
-        float segment = (float)SegmentSeconds(port("time"), port("sync"), port("division"), bpm);
-        string note = port("sync") >= .5f ? TempoDivision.FromIndex(port("division")).Label : ValueUnits.Format(ValueUnit.Seconds, segment, false);
+        // There is no transport here, so synced notes are previewed at PreviewBpm. The lengths below
+        // hold only at that tempo, so the caption has to name it.
+        bool synced = port("sync") >= .5f;
+        float segment = (float)SegmentSeconds(port("time"), port("sync"), port("division"), PreviewBpm);
+        string length = synced
+            ? $"{TempoDivision.FromIndex(port("division")).Label} at {PreviewBpm} bpm"
+            : ValueUnits.Format(ValueUnit.Seconds, segment, false);
+        // The caption gives the overlap that is played, not the raw setting, which is twice as large.
+        string overlap = ValueUnits.Format(ValueUnit.Percent, OverlapFraction(port("crossfade")), false);
+        string caption = $"segments of {length}  ·  crossfade {overlap} of each segment";
         // A single track whose delay climbs from 0 to two segment lengths across each segment; a
         // 0.25 s segment peaks at 0.5 s.
         var reverse = new VoiceTrack("", false, 0, 2 * segment, (p, _) => (float)(ReadDelaySegments(p) * segment));
-        return new(segment, 2 * segment, [reverse], $"segments of {note}  ·  crossfade {ValueUnits.Format(ValueUnit.Percent, port("crossfade"), false)}", false);
+        return new(segment, 2 * segment, [reverse], caption, false);
     }
 }
